The navigator only knows which page is showing now. Once a user moves on, nothing can take them back to where they were, and when the current page leaves the side menu they land on the first menu page, whatever they were doing before.

Let the shell move back and forward through visited pages, ask whether either move is possible, and hear when that may have changed. Hiding the current page should return to the most recently visited page still in the menu, or else the first menu page. Hidden pages must drop out of the history, which stays bounded.

The navigator's only memory of where the user is sits in Current. When Navigate switches pages it overwrites that property, shows the new page and raises Navigated, and the page that was showing before leaves no trace. Anything that wants to return there would have to listen to Navigated and keep its own list of keys.

The same lack of memory shows up in SetMenuVisible. When the hidden key is the current one, the fallback is MenuPages.FirstOrDefault(), which is the first visible page in registry order. That is a safe answer, but it ignores what the user was doing. I know the program hides "pax" according to PaxSession.ShowEntries, so a user reading that page can be sent to the top of the menu by a session change.

Both problems have one cause, so I want one record of visited pages inside the navigator to serve both. Keeping it in the shell would be possible for back and forward alone, but the fallback is decided here, and a second copy outside would drift whenever a page is hidden.

I keep a single list with an index for the current entry instead of two stacks. Moving back or forward is then only a change of index, and the availability checks are simple comparisons: back is possible when the index is above 0, forward when it is below the last position. With nothing visited the index is -1 and the list is empty, so both are false without a special case. The entries are the page instances themselves. They are already cached for the navigator's lifetime, so this holds nothing extra alive and avoids a registry lookup on every step.

Navigate keeps its contract. An unknown key still returns false, and navigating to the page already shown still returns true before anything is recorded, so repeated clicks cannot fill the history with the same page. For a real switch it cuts off whatever lay ahead of the current entry, appends the page and shows it. Cutting the forward part is what people know from browsers: going back and then choosing something new starts a new branch.

The actual switching moves into a private method shared by Navigate and the two history moves. A step back must not record a new visit, but it must go through the same sequence of visibility, NotifyShown, OnActivated and Navigated. Handlers of Navigated, including the one in the main window, therefore hear about a step back in the same way as about any other switch. The index is set before the switch begins, so a page or handler that navigates from within those callbacks works against a history that already points at the new page.

Hidden pages need a decision. One option is to skip anything outside the menu when stepping back, but a page can be opened through Navigate without being in the menu at all; the settings page is probably such a case, and skipping it would be wrong. So the rule follows the event, not the state: when a key is taken out of the menu, its entries are removed from the history. A page that was never in the menu stays reachable by going back.

Removing entries can leave two equal neighbours, and this matters in practice. The trigger code navigates Home before it hides Video when Video is the current page. Take a user who goes Home, Video and is then sent Home. The history is Home, Video, Home with the index at 2. Dropping Video alone would leave Home, Home, and back would appear possible yet lead to the page already on screen. Collapsing equal neighbours gives a single Home with the index at 0, and back is correctly unavailable. If the user had been on Career before Video, the result is Home, Career, Home, and back leads to Career.

For the fallback I look from the current entry towards the start of the history and take the nearest page that is still in the menu. Suppose the menu order is Home, Career, pax, and the user goes Home, Career, pax. When pax is hidden, the present lines choose Home because it comes first. The new lines find Career, navigate there, and then drop pax; the history goes from Home, Career, pax, Career to Home, Career, with the index at 1, so one step back reaches Home. If the user opened pax straight away, no earlier entry qualifies and the first menu page is chosen, exactly as today.

The empty menu keeps its present behaviour: with no fallback, the current page stays on screen. The clean-up must respect that, because the index has to keep pointing at the page being displayed. So the entry at the current index is never removed, even if its key is the one being hidden; only its other occurrences go. The page can then still be returned to after the user leaves it, which I accept, since the alternative is a history that disagrees with the screen.

The clean-up runs after MenuVisibilityChanged and after any fallback. That means a handler of MenuVisibilityChanged that asks about back and forward may still get an answer that counts the hidden page. This is why I add a separate notification for history changes instead of telling callers to reuse the two existing events. It is raised after each page switch, following Navigated, and again when hiding a page has really shortened the history. If hiding a page finds nothing to remove, it stays silent.

The history has a limit of 50 entries, because the window can probably stay open for a long time and page switches also come from triggers, not just clicks. On the 51st visit the oldest entry is dropped and the index lands at 49, the last position. Pages themselves are unaffected, since the limit only concerns the list of visits.

Callers need no changes to keep compiling: Navigate, SetMenuVisible, MenuPages, CurrentKey and both events keep their shapes. The one difference they notice is the target after the current page is hidden. The shell still has to gain its own buttons or shortcuts for the new moves, and that belongs in its own file. The comments that describe the fallback as the first page in the menu become false, so they have to say what now happens.

Tests should pin down the order of visits after stepping back and then navigating somewhere new, with forward becoming unavailable. They should cover both fallback paths, the Home, Video, Home case, hiding a page that is not current, and the emptied menu where the current page remains. I would also check that a failed step at either end returns false and raises nothing, and that the 51st visit leaves 49 steps back.

@@ -2,8 +2,10 @@
  * Creates each page lazily through dependency injection, tracks which page keys appear in the side
  * menu, and switches the visible page. Pages are created on first Navigate or Get, get their
  * descriptor and purchase lock, are wired so their own requests route back into SetMenuVisible and
- * Navigate, and are then added hidden to the host. Menu visibility and navigation are coupled:
- * hiding the current page's key falls back to the first key still in the menu.
+ * Navigate, and are then added hidden to the host. Visited pages are kept in a bounded history for
+ * moving back and forward. Menu visibility and navigation are coupled: hiding a key drops it from
+ * the history, and hiding the current page's key falls back to the most recently visited page still
+ * in the menu, or to the first key in the menu when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// 面板导航器。
 ///
 /// 模块面板由通用的 <c>ComponentRegistry.Pages</c> 自动注册并实例化，不在外壳里
-/// 逐个硬编码。导航器只做几件事：按键懒实例化面板、把菜单可见性收拢成集合、切换当前面板。
+/// 逐个硬编码。导航器只做几件事：按键懒实例化面板、把菜单可见性收拢成集合、切换当前面板、
+/// 记录访问历史以便后退和前进。
 /// 事件类面板的出现/消失由它们自己的 Store 触发，见 <see cref="PageTriggers"/>。
 /// </summary>
 public sealed class Navigator
@@ -33,6 +36,16 @@
     /// </summary>
     private readonly Dictionary<string, PageBase> created = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> visibleInMenu;
+
+    /// <summary>Oldest visits are dropped once the history holds more entries than this.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// Visited pages, oldest first. Two neighbouring entries are never the same page.
+    /// </summary>
+    private readonly List<PageBase> history = new();
+    /// <summary>Index of the current page in <see cref="history"/>, or -1 before the first visit.</summary>
+    private int position = -1;
 
     public Navigator(PageHost host, IServiceProvider services)
     {
@@ -53,7 +66,19 @@
     /// <summary>当前出现在侧栏菜单里的面板描述符。</summary>
     public IEnumerable<PageDescriptor> MenuPages => ComponentRegistry.Pages.Where(p => visibleInMenu.Contains(p.Key));
 
+    /// <summary>历史中是否有可以后退到的面板。</summary>
+    public bool CanGoBack => position > 0;
+
+    /// <summary>历史中是否有可以前进到的面板。</summary>
+    public bool CanGoForward => position < history.Count - 1;
+
     public event EventHandler<string> Navigated;
+
+    /// <summary>
+    /// Raised after every page switch and after a hidden page was dropped from the history, so that
+    /// <see cref="CanGoBack"/> and <see cref="CanGoForward"/> can be read again.
+    /// </summary>
+    public event EventHandler HistoryChanged;
 
     /// <summary>
     /// Raised with the key and the new visibility, only when the menu set actually changed.
@@ -78,6 +103,64 @@
         // callbacks again.
         if (ReferenceEquals(page, Current)) return true;
 
+        Record(page);
+        Show(page);
+        return true;
+    }
+
+    /// <summary>后退到上一个访问过的面板；没有可后退的面板时返回 false。</summary>
+    public bool GoBack() => Step(-1);
+
+    /// <summary>前进到后退之前的面板；没有可前进的面板时返回 false。</summary>
+    public bool GoForward() => Step(1);
+
+    private bool Step(int offset)
+    {
+        var target = position + offset;
+        if (target < 0 || target >= history.Count) return false;
+
+        // Only the index moves, so stepping through the history does not record a new visit.
+        position = target;
+        Show(history[target]);
+        return true;
+    }
+
+    private void Record(PageBase page)
+    {
+        // A new visit after going back replaces everything that was still ahead.
+        history.RemoveRange(position + 1, history.Count - position - 1);
+        history.Add(page);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+        position = history.Count - 1;
+    }
+
+    private void Forget(string key)
+    {
+        var kept = new List<PageBase>(history.Count);
+        var keptPosition = position;
+        for (var i = 0; i < history.Count; i++)
+        {
+            var page = history[i];
+            // The current entry always stays, because its page may still be on screen when the menu
+            // is empty.
+            var dropped = i != position
+                && string.Equals(page.Descriptor.Key, key, StringComparison.OrdinalIgnoreCase);
+            // Dropping an entry can make two visits of one page neighbours; they become one, or
+            // going back would lead to the page already shown.
+            var repeated = kept.Count > 0 && ReferenceEquals(kept[kept.Count - 1], page);
+            if (!dropped && !repeated) kept.Add(page);
+            if (i == position) keptPosition = kept.Count - 1;
+        }
+        if (kept.Count == history.Count) return;
+
+        history.Clear();
+        history.AddRange(kept);
+        position = keptPosition;
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Show(PageBase page)
+    {
         // The old page is deactivated and hidden before the new one is shown; NotifyShown runs
         // before OnActivated, so first-time setup precedes the activation callback.
         if (Current != null)
@@ -89,8 +172,8 @@
         page.Visible = true;
         page.NotifyShown();
         page.OnActivated();
-        Navigated?.Invoke(this, descriptor.Key);
-        return true;
+        Navigated?.Invoke(this, page.Descriptor.Key);
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>获取已创建的面板实例；未创建过则返回 null。</summary>
@@ -106,7 +189,8 @@
 
     /// <summary>
     /// 设置某面板在侧栏菜单中的可见性。
-    /// 若被移除的是当前面板，切回第一个仍可见的面板。
+    /// 若被移除的是当前面板，切回最近访问过且仍在菜单中的面板，没有则切回第一个仍可见的面板。
+    /// 被移除的面板同时从访问历史中清除。
     /// </summary>
     public void SetMenuVisible(string key, bool visible)
     {
@@ -118,11 +202,15 @@
         MenuVisibilityChanged?.Invoke(key, visible);
         if (!visible && string.Equals(CurrentKey, key, StringComparison.OrdinalIgnoreCase))
         {
-            // MenuPages follows registry order, so the fallback is the first visible page in that
-            // order. If the menu is now empty, the current page stays on screen.
-            var fallback = MenuPages.FirstOrDefault();
+            // The nearest earlier visit still in the menu wins. Without one, MenuPages follows
+            // registry order, so the fallback is the first visible page in that order. If the menu
+            // is now empty, the current page stays on screen.
+            var previous = history.Take(position + 1).LastOrDefault(p => IsInMenu(p.Descriptor.Key));
+            var fallback = previous?.Descriptor ?? MenuPages.FirstOrDefault();
             if (fallback != null) Navigate(fallback.Key);
         }
+        // Runs after the fallback, which has just recorded a visit behind the hidden page.
+        if (!visible) Forget(key);
     }
 
     private PageBase GetOrCreate(PageDescriptor descriptor)
